The drug and dose dialog can only put a drug on the caller's grid once. If that drug is already there, pressing Go does nothing and says nothing, so a wrong dose cannot be corrected from the dialog, and neither can a drug chosen by mistake. The user cannot even tell that the press was ignored.

Go should put the chosen dose on the existing row, without ever blanking a dose. Choosing a listed drug should show its present dose. There should be a Remove button, and a short status message in both languages. Adding a new drug must work as before.

The dialog writes straight into a grid that the caller owns, and today it can do exactly one thing to it: append. Go_Click looks for a row whose column 0 equals the chosen name, sets jj to 1 when it finds one, and then only acts when jj is 0. There is no else for the duplicate case, so the press vanishes without any sign to the user.

That silence matters because the dose is half of what this form is for. Somebody who picked the wrong strength comes back, picks the same drug with the right strength, presses Go and sees nothing move. The comment in the code says as much: the same drug with a different dose is not added a second time. Refusing a second row is right; dropping the new dose is the weakness.

Take a grid with one row, "Amoxicillin" with "250mg" and Tag "12", and a drug whose doses come back as 125mg, 250mg and 500mg. Under the present lines, choosing Amoxicillin preselects 125mg, the user changes that to 500mg, Go finds the name in row 0, jj becomes 1, and the row still reads 250mg. What I want is that the same steps end with 500mg in column 1 of that same row, still one row, still Tag "12".

I could allow a second row per drug and dose, since the match is on the name alone. I decide against it: one row per name is a deliberate rule in the current code, and whatever reads the grid afterwards probably leans on it. Updating the row that is there keeps the rule and still lets the user fix the mistake.

Once Go can overwrite, the preselection becomes dangerous. Cdrugs_SelectedIndexChanged always selects index 0 of the doses, so in the example merely choosing Amoxicillin and pressing Go would turn 250mg into 125mg. So for a drug that is already on the grid I show the dose from the row instead, through Cdose.Text. With the new lines, choosing Amoxicillin shows 250mg, and Go at that point leaves the row alone. A drug that is not on the grid keeps the preselection it has now.

Typed names need their own thought. Go_Click has a second branch for text that matches no list item, and such rows carry the Tag "0". Typing a name probably does not reload the doses, so the dose box can be empty or hold something older. If "Zinc" is on the grid with "5mg" and the user types Zinc with an empty dose box, the present code does nothing. A naive update would wipe out 5mg. I therefore never let a blank dose replace an existing one; the user is told to choose a dose first. A new drug with a blank dose is still added, because that works today.

The two branches of Go_Click repeat the same search and the same three assignments, differing only in where the name comes from and what goes in the Tag. Adding an update path to both would double the repetition, so I fold them into one path: PickedName gives the item's Descx or the typed text, FindRow does the search, and the Tag choice is the only fork left. The early return applies only when nothing is selected and the text is empty, which is the same case that falls through both conditions today.

On update I leave the row's Tag alone. It is tempting to give a "0" row a proper ref when the user later picks the same name from the list, but the duplicate path has never touched the Tag and the caller may have set it itself. Changing the dose is what is asked for, so column 1 is all I write.

Removal fits in the same form because the name to remove is already in the drug combo. Del is enabled only when that name has a row, and its handler looks the row up again, since the grid belongs to the caller and its rows could shift while the form is open. I do not ask for confirmation: the name and dose stay in the boxes, so pressing Go straight afterwards puts the drug back, although at the end of the grid and not in its old position.

FindRow now runs on every change of the drug text, not just on Go, so it meets the grid's contents far more often. The present comparison calls ToString directly on the cell value, which fails on an empty cell, and a grid that lets users add rows has a placeholder row with exactly that. I skip the new row and read cells through Convert.ToString. Skipping it also ensures that RemoveAt is never aimed at the placeholder, which a DataGridView refuses to delete.

The status line is a plain label refreshed by ShowState, called from both the selection and the text change handlers because either one can alter the name. After an action I call ShowState first, so that Del is enabled or disabled correctly, and then replace the text with what was done. Drug names can contain an ampersand, so the label has UseMnemonic off, and AutoEllipsis handles a name too long for the space.

The form already has two languages: the constructor calls App.Rtl when App.Lang is 0, and the controls hold Arabic text in Tag beside the English Text. The new button and label follow that pattern, which App.LoadTheme probably relies on for the swap; that is worth checking on screen. Messages composed at run time cannot come from a Tag, so a small Say helper picks by App.Lang. The constructor calls ShowState at the end so the opening message follows the same rule.

The visits form opens this dialog with new drugbro(grid3) and passes nothing else, so the constructor's signature and the public Grid field stay as they are. What changes for it is that rows in grid3 can now be altered or disappear while the dialog is open. If that screen saves by going through the grid it will probably just work, but how it treats a row that was saved earlier and is now gone still has to be checked.

A test with a plain two-column grid should pin these points: a new list item adds one row with its ref as Tag; a new typed name adds one with "0"; repeating a name with another dose leaves the row count alone and changes column 1 only; a blank dose on an existing row changes nothing; choosing a listed drug shows the row's dose rather than the first one offered; and Remove deletes only the matching row and is disabled afterwards. Running the same cases on a grid with AllowUserToAddRows on covers the placeholder row.

@@ -2,7 +2,8 @@
  * Picks a drug and dose and appends them as a row to a grid that the caller supplies. The
  * constructor fills the drug combo from the drugs table. Choosing a drug reloads the dose combo
  * from drugsd for that drug's ref. Go then adds the drug description and dose text to the shared
- * grid, unless a row with that name already exists.
+ * grid, or puts the dose on the row that already has that name. Remove takes that row off the grid
+ * again. A status line says what the grid holds for the current name and what was done last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,14 @@
     public class drugbro : Form
     {
         /// <summary>
-        /// Rows are added straight into this caller-owned grid, so the caller sees the result
-        /// without any return value; column 0 holds the drug name, column 1 the dose and the row
-        /// Tag holds the ref.
+        /// Rows are added, changed and removed straight in this caller-owned grid, so the caller
+        /// sees the result without any return value; column 0 holds the drug name, column 1 the
+        /// dose and the row Tag holds the ref.
         /// </summary>
         public DataGridView Grid;
         Button Go;
+        private Button Del;
+        private Label Info;
         private ComboBox Cdose;
         private Label label1;
         private ComboBox Cdrugs;
@@ -50,6 +53,9 @@
                 var Item = new Item() { Ref = List[i][0], Descx = List[i][1] };
                 this.Cdrugs.Items.Add(Item);
             }
+            // The opening message is set here, after the theme, so it follows App.Lang in the same
+            // way as every later message.
+            this.ShowState();
         }
 
         #region Codes
@@ -64,46 +70,123 @@
                 Item X = (Item)this.Cdrugs.SelectedItem;
                 var List = DataAccess.ExecQuary("select dose from drugsd where ref=" + X.Ref, App.AlDataName);
                 for (var i = 1; i < List.Count; i++) this.Cdose.Items.Add(List[i][0]);
-                // Preselecting the first dose means Go reads a non-empty Cdose.Text whenever the
+                var R = this.FindRow(X.Descx);
+                // A drug already on the grid shows the dose it has there, so pressing Go without a
+                // new choice does not swap that dose for the first one offered. For any other drug
+                // the first dose is preselected, so Go reads a non-empty Cdose.Text whenever the
                 // drug has any doses.
-                if (this.Cdose.Items.Count > 0) this.Cdose.SelectedIndex = 0;
-            }
+                if (R >= 0) this.Cdose.Text = this.DoseAt(R);
+                else if (this.Cdose.Items.Count > 0) this.Cdose.SelectedIndex = 0;
+            }
+            this.ShowState();
+        }
+
+        private void Cdrugs_TextChanged(object sender, EventArgs e)
+        {
+            // Typed names can be on the grid too, so the status follows the text and not only the
+            // list selection.
+            this.ShowState();
         }
 
         private void Go_Click(object sender, EventArgs e)
         {
-            if (this.Cdrugs.SelectedItem != null)
-            {
-                Item X = (Item)this.Cdrugs.SelectedItem;
-                var jj = 0;
-                // Duplicates are matched on the name in column 0 alone, so the same drug with a
-                // different dose is not added a second time.
-                for (var i = 0; i < this.Grid.Rows.Count; i++) if (this.Grid.Rows[i].Cells[0].Value.ToString() == X.Descx) { jj = 1; break; }
-                if (jj == 0)
-                {
-                    var R = this.Grid.Rows.Add();
-                    this.Grid.Rows[R].Cells[0].Value = X.Descx;
-                    this.Grid.Rows[R].Cells[1].Value = this.Cdose.Text;
-                    this.Grid.Rows[R].Tag = X.Ref;
-                }
-            }
-            else
-            {
+            if (this.Cdrugs.SelectedItem == null && this.Cdrugs.Text == "") return;
+
+            var Descx = this.PickedName();
+            var Dose = this.Cdose.Text;
+            var R = this.FindRow(Descx);
+            if (R < 0)
+            {
+                R = this.Grid.Rows.Add();
+                this.Grid.Rows[R].Cells[0].Value = Descx;
+                this.Grid.Rows[R].Cells[1].Value = Dose;
                 // Free text typed into the drug combo that matches no list item still gets added,
                 // but its row Tag is "0" instead of a ref.
-                if (this.Cdrugs.Text != "")
-                {
-                    var jj = 0;
-                    for (var i = 0; i < this.Grid.Rows.Count; i++) if (this.Grid.Rows[i].Cells[0].Value.ToString() == this.Cdrugs.Text) { jj = 1; break; }
-                    if (jj == 0)
-                    {
-                        var R = this.Grid.Rows.Add();
-                        this.Grid.Rows[R].Cells[0].Value = this.Cdrugs.Text;
-                        this.Grid.Rows[R].Cells[1].Value = this.Cdose.Text;
-                        this.Grid.Rows[R].Tag = "0";
-                    }
-                }
-            }
+                if (this.Cdrugs.SelectedItem != null) this.Grid.Rows[R].Tag = ((Item)this.Cdrugs.SelectedItem).Ref;
+                else this.Grid.Rows[R].Tag = "0";
+                this.ShowState();
+                this.Info.Text = Say("Added: ", "تمت الإضافة: ") + Descx;
+            }
+            else if (Dose.Trim() == "")
+            {
+                // A blank dose never replaces one that is already on the grid.
+                this.Info.Text = Say("Choose a dose first", "اختر الجرعة أولا");
+            }
+            else if (Dose == this.DoseAt(R))
+            {
+                this.ShowState();
+            }
+            else
+            {
+                // Only the dose changes; the row keeps its place and its Tag.
+                this.Grid.Rows[R].Cells[1].Value = Dose;
+                this.ShowState();
+                this.Info.Text = Say("Dose changed to: ", "تم تغيير الجرعة إلى: ") + Dose;
+            }
+        }
+
+        private void Del_Click(object sender, EventArgs e)
+        {
+            // The row is looked up again because the grid belongs to the caller and its rows can
+            // have moved since Remove was enabled.
+            var Descx = this.PickedName();
+            var R = this.FindRow(Descx);
+            if (R < 0)
+            {
+                this.ShowState();
+                return;
+            }
+            this.Grid.Rows.RemoveAt(R);
+            this.ShowState();
+            // The name and dose stay in the combos, so Go can put the drug back.
+            this.Info.Text = Say("Removed: ", "تم الحذف: ") + Descx;
+        }
+
+        /// <summary>
+        /// The description of the selected drug, or the typed text when no list item is selected.
+        /// </summary>
+        private string PickedName()
+        {
+            if (this.Cdrugs.SelectedItem != null) return ((Item)this.Cdrugs.SelectedItem).Descx;
+            return this.Cdrugs.Text;
+        }
+
+        /// <summary>
+        /// Index of the grid row with this name, or -1. Rows are matched on the name in column 0
+        /// alone, so a drug has one row whatever its dose.
+        /// </summary>
+        private int FindRow(string Descx)
+        {
+            for (var i = 0; i < this.Grid.Rows.Count; i++)
+            {
+                // The empty row that a grid keeps for user input is not a drug.
+                if (this.Grid.Rows[i].IsNewRow) continue;
+                if (Convert.ToString(this.Grid.Rows[i].Cells[0].Value) == Descx) return i;
+            }
+            return -1;
+        }
+
+        private string DoseAt(int R)
+        {
+            return Convert.ToString(this.Grid.Rows[R].Cells[1].Value);
+        }
+
+        /// <summary>
+        /// Shows whether the current name is on the grid and allows Remove only when it is.
+        /// </summary>
+        private void ShowState()
+        {
+            var Descx = this.PickedName();
+            var R = Descx == "" ? -1 : this.FindRow(Descx);
+            this.Del.Enabled = R >= 0;
+            if (Descx == "") this.Info.Text = Say("Choose a drug", "اختر الدواء");
+            else if (R < 0) this.Info.Text = Say("Not on the list yet", "غير موجود في القائمة");
+            else this.Info.Text = Say("On the list: ", "موجود في القائمة: ") + this.DoseAt(R);
+        }
+
+        private static string Say(string En, string Ar)
+        {
+            return App.Lang == 0 ? Ar : En;
         }
 
         #endregion
@@ -136,6 +219,8 @@
             this.Cdrugs = new System.Windows.Forms.ComboBox();
             this.label9 = new System.Windows.Forms.Label();
             this.Go = new System.Windows.Forms.Button();
+            this.Del = new System.Windows.Forms.Button();
+            this.Info = new System.Windows.Forms.Label();
             this.Cap = new System.Windows.Forms.Panel();
             this.Head = new System.Windows.Forms.Label();
             this.Cls = new System.Windows.Forms.LinkLabel();
@@ -177,6 +262,7 @@
             this.Cdrugs.Sorted = true;
             this.Cdrugs.TabIndex = 461;
             this.Cdrugs.SelectedIndexChanged += new System.EventHandler(this.Cdrugs_SelectedIndexChanged);
+            this.Cdrugs.TextChanged += new System.EventHandler(this.Cdrugs_TextChanged);
             // 
             // label9
             // 
@@ -207,6 +293,38 @@
             this.Go.UseVisualStyleBackColor = false;
             this.Go.Click += new System.EventHandler(this.Go_Click);
             // 
+            // Del
+            // 
+            this.Del.BackColor = System.Drawing.Color.Lavender;
+            this.Del.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Del.Enabled = false;
+            this.Del.FlatAppearance.BorderColor = System.Drawing.Color.LightSteelBlue;
+            this.Del.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Del.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Del.ForeColor = System.Drawing.Color.Black;
+            this.Del.Location = new System.Drawing.Point(218, 97);
+            this.Del.Name = "Del";
+            this.Del.Size = new System.Drawing.Size(83, 46);
+            this.Del.TabIndex = 465;
+            this.Del.Tag = "حذف";
+            this.Del.Text = "Remove";
+            this.Del.UseVisualStyleBackColor = false;
+            this.Del.Click += new System.EventHandler(this.Del_Click);
+            // 
+            // Info
+            // 
+            this.Info.AutoEllipsis = true;
+            this.Info.BackColor = System.Drawing.Color.Transparent;
+            this.Info.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Info.ForeColor = System.Drawing.Color.White;
+            this.Info.Location = new System.Drawing.Point(5, 74);
+            this.Info.Name = "Info";
+            this.Info.Size = new System.Drawing.Size(186, 46);
+            this.Info.TabIndex = 466;
+            this.Info.Tag = "اختر الدواء";
+            this.Info.Text = "Choose a drug";
+            this.Info.UseMnemonic = false;
+            // 
             // Cap
             // 
             this.Cap.BackColor = System.Drawing.Color.Transparent;
@@ -247,6 +365,7 @@
             // 
             this.Capx.Controls.Add(this.label1);
             this.Capx.Controls.Add(this.label9);
+            this.Capx.Controls.Add(this.Info);
             this.Capx.Location = new System.Drawing.Point(21, 26);
             this.Capx.Name = "Capx";
             this.Capx.Size = new System.Drawing.Size(379, 128);
@@ -259,6 +378,7 @@
             this.BackColor = System.Drawing.Color.SlateGray;
             this.ClientSize = new System.Drawing.Size(425, 179);
             this.Controls.Add(this.Go);
+            this.Controls.Add(this.Del);
             this.Controls.Add(this.Cdose);
             this.Controls.Add(this.Cdrugs);
             this.Controls.Add(this.Capx);
